The color picker forgets everything between openings. Each time someone sets a text or background color, the custom color row starts out blank, so matching a mixed shade on a second control means typing its values again, and a replaced color is hard to get back.

While the program runs, the row should carry over from one confirmed choice to the next, for text and background alike. It should lead with the color just chosen, followed by the one it replaced, without duplicates. Cancelling must leave the row unchanged. Applied and returned colors stay as they are.

SetControlColor builds a new ColorDialog on every call and gives it only a starting color. A fresh ColorDialog has sixteen custom slots, all white, and nothing here reads them back before the dialog goes out of scope. Whatever the user mixed or added to that row is therefore gone by the next opening, even when the choice was confirmed with OK.

That hurts most when several controls should share a shade that is not among the basic colors. The chosen value does reach the control and the caller, but the next dialog offers no swatch for it. The replaced color has the same problem: once the new one is assigned, the old one lives nowhere in this method, so going back to it means knowing its numbers.

The dialog already has the right place for this, its CustomColors property, so I keep one row in a static field and hand it to each new dialog. The setter accepts null and treats it as the blank row, so the very first opening looks as it does today and the field needs no initial array. One field serves both the text and the background branch, because a shade mixed for one is just as likely to be wanted for the other.

Keeping a single static ColorDialog alive would also preserve the row, but it would carry every other piece of dialog state along, and it still would not put chosen basic colors or the replaced color in the row. Reading the row back after OK and placing two colors in it is more explicit. It also leaves the current structure alone, with one dialog per call and one early return per branch.

Placement needs some care, because the user may have filled slots by hand. A color that is already in the row moves from its slot to the front. A new one uses the first empty slot, and only the entries ahead of that slot shift right, so nothing is lost while there is room. Only in a full row does the last entry fall out. Array.Copy handles overlapping ranges within one array correctly, so the shift needs no loop, but it does need the System namespace imported.

White is the awkward value, since the dialog itself uses 0x00FFFFFF for an unused slot. If white were stored, it could not be told from an empty slot and would only push a blank to the front. I skip it, which costs little because white is among the basic colors. Color.Transparent has the same red, green and blue values, so a transparent background being replaced is skipped as well, which is sensible for a dialog that has no notion of alpha.

Take a label with black text where the user picks red 255, green 128, blue 0. Today the next dialog opens with sixteen white slots. With the change the row begins with 0x000080FF, then 0x00000000, and the rest is white. If the user then opens the background color of a control that is 240, 240, 240 and clicks that orange swatch, the row becomes 0x000080FF, 0x00F0F0F0, 0x00000000: the orange appears once, at the front, with the replaced grey right behind it.

Order matters in both branches: the replaced color has to be read from the control before the new one is assigned, so the row is updated just ahead of the assignment. On any result other than OK the method returns earlier and the stored row is not touched, which means swatches added in a cancelled dialog are dropped with it. The assignments and return values are the same expressions as before, so callers get the same colors. The row lasts only as long as the process; saving it to disk would need a settings format, which is a separate decision. The summary at the top of the file should mention the carried row.

The row logic works on a plain array and a color, so it can be checked without showing a dialog, probably through reflection since it is private. Tests should pin down a new color in a blank row, a color already in the third slot moving to the front with the first two shifting behind it, a full row losing only its last entry, an empty slot in the middle absorbing the shift, and white leaving the row as it was. The cancel path and the sharing between text and background need a quick manual check with the real dialog.

@@ -3,7 +3,10 @@
  * OK, return the choice; the font and color helpers also apply it directly to the passed control.
  * When the dialog ends any other way, the font helper returns null, the color helper returns the
  * control's current color, and the image helper returns null.
+ * The color helper also carries the dialog's custom color row from one confirmed choice to the
+ * next while the program runs.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
@@ -36,6 +39,7 @@
         public static Color SetControlColor(Control ctr, bool isForeColor)
         {
             ColorDialog colorDialog = new ColorDialog();
+            colorDialog.CustomColors = customColors;
             if (isForeColor)
             {
                 colorDialog.Color = ctr.ForeColor;
@@ -43,6 +47,7 @@
                 {
                     return ctr.ForeColor;
                 }
+                RememberColors(colorDialog, ctr.ForeColor);
                 ctr.ForeColor = colorDialog.Color;
                 return colorDialog.Color;
             }
@@ -57,8 +62,45 @@
             {
                 ctr.BackgroundImage = null;
             }
+            RememberColors(colorDialog, ctr.BackColor);
             ctr.BackColor = colorDialog.Color;
             return colorDialog.Color;
+        }
+        // The custom color row carried from one color dialog to the next. Each slot holds a
+        // 0x00BBGGRR value, and white marks an empty slot. Null stands for a blank row.
+        private const int EmptyCustomColor = 0x00FFFFFF;
+        private static int[] customColors;
+
+        // Keeps the row of a confirmed dialog, led by the chosen color and then the replaced one.
+        private static void RememberColors(ColorDialog colorDialog, Color replaced)
+        {
+            int[] row = colorDialog.CustomColors;
+            PutColorFirst(row, replaced);
+            PutColorFirst(row, colorDialog.Color);
+            customColors = row;
+        }
+
+        // A color already in the row moves to the front from its slot, and a new one uses up the
+        // first empty slot. In a full row the last color drops out.
+        private static void PutColorFirst(int[] row, Color color)
+        {
+            int value = ColorTranslator.ToWin32(color);
+            // White cannot be told from an empty slot, and the basic colors offer it anyway.
+            if (value == EmptyCustomColor)
+            {
+                return;
+            }
+            int slot = Array.IndexOf(row, value);
+            if (slot < 0)
+            {
+                slot = Array.IndexOf(row, EmptyCustomColor);
+            }
+            if (slot < 0)
+            {
+                slot = row.Length - 1;
+            }
+            Array.Copy(row, 0, row, 1, slot);
+            row[0] = value;
         }
         //图片文件选择
         [MethodImpl(MethodImplOptions.NoInlining)]
